A row of the artifact star table carries up to three upgrade materials and up to six attributes, plus a count for each group. Code reading a row can only reach these through separately numbered fields, so every screen spells out each slot by hand, and the counts affect nothing. Please let callers walk the materials and the attributes of a row as sequences, in slot order, covering only as many slots as the row's count declares. For attributes it must be clear which ones have no ratio at all. All existing fields must keep their current values.

The row class is a flat record of a table line. Materials sit in numbered pairs of id and amount, attributes sit in numbered names and values, and each group is preceded by a count, lvMaterialSum and addAtriSum. Init parses each column into its own field. The comment above lvMaterialSum says that the count is stored as given and is not compared with the pairs after it, so nothing here connects the number to the slots it describes.

That pushes the work onto callers. The training mediator checks and fills the three material slots with three nearly identical calls, once for the level step and again for much of the advance step. Whoever wants to show attributes has to do the same over six names. A caller that wants to respect the count has to compare it with a literal slot number beside each field, which is easy to forget.

The attributes have an extra trap. Slots 1 and 2 have a ratio column and slots 3 to 6 do not, as the class summary says. Code that goes through all six has to remember that difference, or treat a missing ratio as a ratio of zero. These are different facts: zero is something the table says, and missing means the table has no place to say it.

The class that knows the column layout is the right place to settle this. I add two small nested structs, MaterialEntry and AtriEntry, and two list properties, Materials and Atris, which Init fills. Nesting the structs keeps their short names out of the global namespace. AtriEntry holds its ratio as a nullable int, so slots 3 to 6 carry null and a real zero in slots 1 or 2 stays zero.

I considered turning the numbered fields into arrays and dropping the originals. That would break callers that read lvMaterial1, lvMaterialNum2 and the others directly, so the numbered fields stay and keep being assigned by the same parse calls. The lists are an additional view of the same values, and nobody has to migrate at once.

Another option is an indexed getter, one that takes a slot number and switches over the fields. It would spare the list allocation, but callers would still need the count, a loop bound and a decision about what an out-of-range slot returns. A list answers all of that by its length, and it works directly in a foreach.

I fill the lists during Init because every value is already at hand there. The materials are collected straight after lvMaterialNum3 is parsed and the attributes straight after addAtriValue6. No read from _info is added or moved, so the index i advances exactly as before and the later columns, such as buffID, still come from the same positions.

The rule for including a slot is one comparison: its number must be less than or equal to the group's count. Take a row with lvMaterialSum 2 and pairs 101 with 5, 102 with 3, and 0 with 0. Today the caller gets six separate fields plus a 2 that it must apply itself. With the new lines those fields hold the same numbers, and Materials has two entries, 101 with 5 and 102 with 3. The third pair stays readable through lvMaterial3 and lvMaterialNum3.

For attributes, take addAtriSum 3 with a first slot of atk, ratio 10, value 100, a second of def, ratio 0, value 50, and a third of hp, value 500. Atris then has three entries in that order. The first has per equal to 10, the second has per equal to 0, and the third has per equal to null. Under the present lines the hp slot simply has no ratio field, and a reader has to know why.

Counts outside the expected range need no special handling. A count of 0 or below gives an empty list, because slot 1 already fails the comparison. A count of 5 for materials gives all three entries, since there are only three calls. I do not throw on such a row: it loads today, and a convenience view should not turn it into a failure.

I deliberately do not skip slots by their content, for example an id of 0. The field comments describe the counts as an upper limit, so it is possible that some rows declare more slots than they fill, and that still has to be checked against the table data. If it happens, the list shows exactly what the row declares. Guessing a blank marker here would hide a slot on the strength of a convention that the parser does not state.

Init assigns fresh lists instead of clearing old ones. If a row object is ever initialised twice, the entries do not double, and a list that a caller took earlier is not changed underneath it. Before Init both properties are null, in line with the string fields of the class. The setters are private, so a caller cannot replace a list. It could still modify one, but the public fields carry the same risk, and a read-only wrapper seems more ceremony than this record needs.

The comment claiming that the material count is not compared with the pairs becomes false, so I rewrite it to say what the count now decides and that the numbered fields ignore it. The summaries of both count fields get a line on the same point, and the class summary mentions the two lists. The one new dependency is System.Collections.Generic from the standard library.

A test should feed Init a full row and pin the numbered fields first, including tipsDes as the last column, to show that the column order is untouched. Then it should check the length and order of both lists for a partial count, a count of zero and a count above the number of slots. The most valuable assertion is on the ratio: slot 2 with a zero column yields 0, while slots 3 to 6 yield null. A second Init call on the same object should leave the lengths unchanged for the same row.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One row per artifact star and sub-level, holding the materials for the next step and the
 /// attributes it grants. Attributes 1 and 2 have a ratio column, but attributes 3 to 6 do not.
+/// Materials and Atris list the slots that the row's counts declare, in slot order.
 /// </summary>
 public class JSCDepositaryTypeCfg : JsCfgBase
 {
@@ -22,6 +25,7 @@
     public int level;
     /// <summary>
     /// 炼星材料数量上限
+    /// Slots past this count are left out of Materials.
     /// </summary>
     public int lvMaterialSum;
     /// <summary>
@@ -50,6 +54,7 @@
     public int lvMaterialNum3;
     /// <summary>
     /// 增加属性数量上限
+    /// Slots past this count are left out of Atris.
     /// </summary>
     public int addAtriSum;
     /// <summary>
@@ -124,6 +129,63 @@
     /// 提示描述
     /// </summary>
     public string tipsDes;
+
+    /// <summary>
+    /// One material slot of the row.
+    /// </summary>
+    public struct MaterialEntry
+    {
+        /// <summary>
+        /// 炼星材料
+        /// </summary>
+        public readonly int id;
+        /// <summary>
+        /// 炼星材料数量
+        /// </summary>
+        public readonly int num;
+
+        public MaterialEntry(int _id, int _num)
+        {
+            id = _id;
+            num = _num;
+        }
+    }
+
+    /// <summary>
+    /// One attribute slot of the row.
+    /// </summary>
+    public struct AtriEntry
+    {
+        /// <summary>
+        /// 增加属性
+        /// </summary>
+        public readonly string name;
+        /// <summary>
+        /// 增加比例
+        /// This is null for a slot without a ratio column, which is not the same as a ratio of 0.
+        /// </summary>
+        public readonly int? per;
+        /// <summary>
+        /// 增加属性数值
+        /// </summary>
+        public readonly int value;
+
+        public AtriEntry(string _name, int? _per, int _value)
+        {
+            name = _name;
+            per = _per;
+            value = _value;
+        }
+    }
+
+    /// <summary>
+    /// The materials in slot order, at most lvMaterialSum of them. Filled by Init.
+    /// </summary>
+    public List<MaterialEntry> Materials { get; private set; }
+    /// <summary>
+    /// The attributes in slot order, at most addAtriSum of them. Filled by Init.
+    /// </summary>
+    public List<AtriEntry> Atris { get; private set; }
 
     /// <summary>
     /// This reads 30 columns in a fixed order. Since attributes 3 to 6 lack the ratio column,
@@ -136,8 +198,8 @@
         des = _info[i++];
         depositary = int.Parse(_info[i++]);
         level = int.Parse(_info[i++]);
-        // The material count is stored as given and is not compared with the three id and amount
-        // pairs that follow.
+        // The material count decides how many of the three id and amount pairs that follow go
+        // into Materials. The numbered fields keep every pair, whatever the count says.
         lvMaterialSum = int.Parse(_info[i++]);
         lvMaterial1 = int.Parse(_info[i++]);
         lvMaterialNum1 = int.Parse(_info[i++]);
@@ -145,6 +207,10 @@
         lvMaterialNum2 = int.Parse(_info[i++]);
         lvMaterial3 = int.Parse(_info[i++]);
         lvMaterialNum3 = int.Parse(_info[i++]);
+        Materials = new List<MaterialEntry>();
+        AddMaterial(1, lvMaterial1, lvMaterialNum1);
+        AddMaterial(2, lvMaterial2, lvMaterialNum2);
+        AddMaterial(3, lvMaterial3, lvMaterialNum3);
         // Only slots 1 and 2 read a ratio between the name and the value.
         addAtriSum = int.Parse(_info[i++]);
         addAtri1 = _info[i++];
@@ -163,6 +229,14 @@
         addAtriValue5 = int.Parse(_info[i++]);
         addAtri6 = _info[i++];
         addAtriValue6 = int.Parse(_info[i++]);
+        // Slots 3 to 6 pass null because they have no ratio column.
+        Atris = new List<AtriEntry>();
+        AddAtri(1, addAtri1, addAtriPer1, addAtriValue1);
+        AddAtri(2, addAtri2, addAtriPer2, addAtriValue2);
+        AddAtri(3, addAtri3, null, addAtriValue3);
+        AddAtri(4, addAtri4, null, addAtriValue4);
+        AddAtri(5, addAtri5, null, addAtriValue5);
+        AddAtri(6, addAtri6, null, addAtriValue6);
         // The buff id and target are kept as text, so lists or separators in them pass through
         // unchanged.
         buffID = _info[i++];
@@ -171,4 +245,26 @@
         tipsDes = _info[i++];
 
     }
+
+    /// <summary>
+    /// Adds a material slot to Materials if lvMaterialSum covers it. Slots count from 1.
+    /// </summary>
+    private void AddMaterial(int _slot, int _id, int _num)
+    {
+        if (_slot <= lvMaterialSum)
+        {
+            Materials.Add(new MaterialEntry(_id, _num));
+        }
+    }
+
+    /// <summary>
+    /// Adds an attribute slot to Atris if addAtriSum covers it. Slots count from 1.
+    /// </summary>
+    private void AddAtri(int _slot, string _name, int? _per, int _value)
+    {
+        if (_slot <= addAtriSum)
+        {
+            Atris.Add(new AtriEntry(_name, _per, _value));
+        }
+    }
 }
